The window decoration pass places windows silently. When a level ends up with no windows, or fewer than expected, nothing says why. A wall may be too short, a platform may sit partly outside the grid, or a run of free cells may fall just short of the minimum. There is also a crash when no window prefabs are assigned.

Designers need a way to switch on a readable account of each stage: what was marked, which walls and runs were rejected, and how many windows were placed. A missing prefab list should produce a clear warning rather than an exception partway through level creation.

The pass in CreateData has four stages. It first builds an occupied map from the grid and from every PassthroughPlatform. It then scans each Wall for cells where an eight-cell column is free and rests on something solid. Next it turns horizontal runs of those cells into GridArea window spaces. Finally it instantiates prefabs seven units apart. Every one of those stages can discard input without a trace, and the only observable result is the number of children under the "windows" object. When that number is zero, there is no way to tell which stage ate the input.

Each stage has its own way of dropping input. In the platform loop, cells whose x is outside the grid, or whose row p.y is outside it, are skipped with a bare continue. A platform placed slightly off the level therefore silently stops blocking windows. In the wall loop, the row loop runs while k < walls[i].height - 7. A wall of height 7 or less never enters it and contributes nothing, and a taller wall with no solid ground under a free column also contributes nothing. In the run detection, any run whose start counter stays below 10 is thrown away when the run ends. In placement, the prefab is picked with Random.Range(0, windowPrefabs.Length). With an empty array that returns 0, and the index throws on the first slot that survives the one-in-five skip; with an unassigned array it is a null dereference instead.

I want the detail to be opt-in. Per-wall and per-run messages would flood the console on every level load otherwise. So I add a public bool logDiagnostics, defaulting to false, next to windowPrefabs. Decoration is probably a MonoBehaviour configured in the inspector, like the prefab array itself. A new serialized field with a false default leaves existing scenes and prefabs loading exactly as before. A small private helper prefixes the message with the class name and only calls Debug.Log when the flag is set. That keeps each call site to one line and keeps the flag test in one place.

The missing-prefab case is different. It is a configuration error that makes the pass throw, so it gets an unconditional Debug.LogWarning, and placement then skips instantiation instead of indexing an empty array. I only warn when there is at least one window space, since an empty prefab list on a level with no space does no harm. This is the one change a caller notices with logging off: a level with spaces but no prefabs now finishes creation with a warning and an empty "windows" object instead of an exception.

I keep the random sequence untouched. When prefabs exist, the skip draw and the prefab draw happen in the same order as today, so seeded layouts come out identical. When there are no prefabs, the skip draw still happens and only the prefab draw is left out. None of the logging consumes random numbers.

For platforms, I count clipped cells per platform inside the existing loop, incrementing before each existing continue. If any were clipped, I report the platform's name, its leftmost cell and how many of its width fell outside. After the loop I log how many platforms were found. Both classes are found with FindObjectsOfType, so they are Unity objects and name is available.

For walls, I report a wall whose height is under 8 up front, because the row loop will not run for it. I keep a per-wall count of frame cells marked. When a wall of height 8 or more marks none, I report its name and starting cell, so a designer can look for missing floor under it. A running total is logged after all walls. It counts marks per wall, so two overlapping walls may count the same cell twice. That is acceptable for a diagnostic whose purpose is to distinguish "nothing at all" from "something". The short-wall message and the zero-cells message are made exclusive by testing height again, so a short wall is not reported twice.

Run detection is where near misses hide. Each accepted space gets a line with its row, starting x and stored width. Each rejected run gets a line with its true length, start + 1, and the x where it ends. Both branches exist twice, once where a run is broken by a non-frame cell and once at the end of the row, so both places need the same pair of messages.

I compute the starting x from the same expressions the GridArea constructor uses: j - start - 1 in the row loop and grid.width - start - 1 at the row's end. The log then matches the area exactly. For a rejected run broken at column j, the last cell is j - 1. At the row's end it is grid.width - 1.

Take a row 3 with frame cells at x 2 through 13 in a grid 30 wide. Today the run is broken at x 14 with start at 11, and an area from x 2 with width 11 is created, with no output. With the flag on, the new lines add "window space on row 3 from x 2 with width 11." Placement then computes count 1 and leftOver 4, as before.

Now take frame cells at x 2 through 9 on that row. start reaches 7, so the run is dropped today with nothing said. The new lines report "run of 8 frame cells on row 3 ending at x 9 is too short for a window space." That is exactly the hint a designer needs to widen the wall or clear an obstruction.

The stored width is one less than the run length, as the existing comment explains. I log the stored width rather than the run length for accepted spaces, so the message agrees with what placement actually uses. The comment above start++ stays true, since none of the counting changes.

At the end, I log the number of windows placed and the number of slots left empty by the random skip. With a flag off the pass behaves and outputs exactly as now, apart from the prefab guard.

A test should pin down several things. With logDiagnostics false and valid prefabs, the same seed yields the same window positions as before. A wall of height 7 produces the short-wall message and no zero-cells message. A run of 10 frame cells is reported as too short, while 11 gives an accepted space. Already 11 cells give start 10 and therefore an accepted space. Finally, an empty prefab array with at least one space logs a warning and does not throw.

@@ -12,11 +12,16 @@
 {
 	//Variables /////////////////////////////////////////////////////////
 	public Transform[] windowPrefabs;
+	public bool logDiagnostics = false;
 
 	//Methods (Public) //////////////////////////////////////////////////
 	public override void CreateData(LevelManager manager)
 	{
-		if (!shouldCreate) return;
+		if (!shouldCreate)
+		{
+			LogDiagnostic("shouldCreate is false, no windows are placed.");
+			return;
+		}
 		Grid grid = manager.grid;
 		bool[][] occupied = new bool[grid.width][];
 		for (int i=0; i<occupied.Length; i++)
@@ -33,23 +38,43 @@
 			// The platform position is moved left by half its width less half a cell, so the point
 			// found is its leftmost cell; each covered cell in that row is then marked.
 			GridPoint p = GridUtils.PointAtPosition(grid.width, grid.height, platforms[i].transform.position - new Vector3(platforms[i].width * 0.5f - 0.5f, 0f, 0f));
+			int clipped = 0;
 			for (int j=0; j<platforms[i].width; j++)
 			{
 				int x = p.x + j;
-				if (x >= grid.width || x < 0) continue;
-				if (p.y >= grid.height || p.y < 0) continue;
+				if (x >= grid.width || x < 0)
+				{
+					clipped++;
+					continue;
+				}
+				if (p.y >= grid.height || p.y < 0)
+				{
+					clipped++;
+					continue;
+				}
 				occupied[x][p.y] = true;
 			}
-		}
+			if (clipped > 0)
+			{
+				LogDiagnostic("platform " + platforms[i].name + " at cell (" + p.x + ", " + p.y + ") has " + clipped + " of " + platforms[i].width + " cells outside the grid.");
+			}
+		}
+		LogDiagnostic(platforms.Length + " passthrough platforms marked as occupied.");
 		bool[][] validFrameSpaces = new bool[grid.width][];
 		for (int i=0; i<validFrameSpaces.Length; i++)
 		{
 			validFrameSpaces[i] = new bool[grid.height];
 		}
+		int totalFrameSpaces = 0;
 		Wall[] walls = GameObject.FindObjectsOfType<Wall>();
 		for (int i=0; i<walls.Length; i++)
 		{
 			GridPoint p = GridUtils.PointAtPosition(grid.width, grid.height, walls[i].transform.position - new Vector3(walls[i].width * 0.5f - 0.5f, walls[i].height * 0.5f - 0.5f, 0));
+			int wallFrameSpaces = 0;
+			if (walls[i].height < 8)
+			{
+				LogDiagnostic("wall " + walls[i].name + " is " + walls[i].height + " cells tall, fewer than the eight a window needs.");
+			}
 			for (int j=0; j<walls[i].width; j++)
 			{
 				int x = p.x + j;
@@ -86,9 +111,16 @@
 					}
 					if (!isValid) continue;
 					validFrameSpaces[x][y] = true;
-				}
-			}
-		}
+					wallFrameSpaces++;
+				}
+			}
+			totalFrameSpaces += wallFrameSpaces;
+			if (wallFrameSpaces == 0 && walls[i].height >= 8)
+			{
+				LogDiagnostic("wall " + walls[i].name + " at cell (" + p.x + ", " + p.y + ") has no free eight-cell column resting on solid ground.");
+			}
+		}
+		LogDiagnostic(walls.Length + " walls marked " + totalFrameSpaces + " frame cells.");
 		List<GridArea> windowSpaces = new List<GridArea>(30);
 		for (int i=0; i<grid.height; i++)
 		{
@@ -107,6 +139,11 @@
 					{
 						GridArea window = new GridArea(new GridPoint(j - start - 1, i), start, 1);
 						windowSpaces.Add(window);
+						LogDiagnostic("window space on row " + i + " from x " + (j - start - 1) + " with width " + start + ".");
+					}
+					else if (start >= 0)
+					{
+						LogDiagnostic("run of " + (start + 1) + " frame cells on row " + i + " ending at x " + (j - 1) + " is too short for a window space.");
 					}
 					start = -1;
 				}
@@ -115,8 +152,21 @@
 			{
 				GridArea window = new GridArea(new GridPoint(grid.width - start - 1, i), start, 1);
 				windowSpaces.Add(window);
-			}
-		}
+				LogDiagnostic("window space on row " + i + " from x " + (grid.width - start - 1) + " with width " + start + ".");
+			}
+			else if (start >= 0)
+			{
+				LogDiagnostic("run of " + (start + 1) + " frame cells on row " + i + " ending at x " + (grid.width - 1) + " is too short for a window space.");
+			}
+		}
+		LogDiagnostic(windowSpaces.Count + " window spaces found.");
+		bool hasPrefabs = windowPrefabs != null && windowPrefabs.Length > 0;
+		if (!hasPrefabs && windowSpaces.Count > 0)
+		{
+			Debug.LogWarning("WindowDecoration: no window prefabs are assigned, so " + windowSpaces.Count + " window spaces stay empty.");
+		}
+		int placed = 0;
+		int skipped = 0;
 		Transform parent = new GameObject("windows").transform;
 		for (int i=0; i<windowSpaces.Count; i++)
 		{
@@ -133,16 +183,30 @@
 			{
 				// Random.Range with int bounds excludes 5, so each slot is skipped with a chance
 				// of one in five.
-				if (Random.Range(0, 5) == 0) continue;
+				if (Random.Range(0, 5) == 0)
+				{
+					skipped++;
+					continue;
+				}
+				if (!hasPrefabs) continue;
 				Transform instance = GameObject.Instantiate(windowPrefabs[Random.Range(0, windowPrefabs.Length)]);
 				instance.position = pos + new Vector3(j * 7, 0f, 0f);
 				instance.parent = parent;
-			}
-		}
+				placed++;
+			}
+		}
+		LogDiagnostic(placed + " windows placed, " + skipped + " slots left empty at random.");
 	}
 
 	public override void Clear()
 	{
 		return;
 	}
+
+	//Methods (Private) /////////////////////////////////////////////////
+	private void LogDiagnostic(string message)
+	{
+		if (!logDiagnostics) return;
+		Debug.Log("WindowDecoration: " + message);
+	}
 }
